The details form's populate-mode drop-down shows the raw enum identifiers of MissionData.PopulateMode, so multi-word names appear run together. They should read as spaced words, while each option keeps its position, so the selected index still maps to the same mode.

The details form fills missionPopulateModeField straight from Enum.GetNames(typeof(MissionData.PopulateMode)). The comment beside it notes that the options follow the underlying-value order, so an option's index is that name's position. The labels the user reads are therefore code identifiers. A hypothetical name such as "FromSave" is shown as "FromSave" rather than "From Save". Every other control on the form is meant for an editor user, so this one stands out.

The form most likely reads the drop-down by its index, which is what the existing comment promises. So the safe fix changes only each label's text and never the order or the count. A lookup table of display names per mode would repeat the enum and drift whenever a mode is added. Deriving the label from the name keeps it in step automatically. I build the list from Enum.GetNames in the same order and pass it to AddOptions as before. A small local helper next to the other builders inserts a space before an uppercase letter when the character before it is a lowercase letter or a digit. The helper takes the enum type, so any other enum drop-down on this scene could use it later.

Some edge cases are worth pinning down. A single-word name like "Random" is left as it is. A run of capitals stays joined, so "HQMode" stays "HQMode" and is not split letter by letter. An underscore does not count as lowercase, so "A_B" gets no extra space. Names are short, so building each label with string concatenation is fine, and no new import is needed. A test should check that the option count still equals the number of enum names. It should also check that option i still corresponds to Enum.GetNames(...)[i], and that a camel-cased name comes out with spaces.

Today, for hypothetical names {"Random", "FromSave"}, the options are "Random" and "FromSave". With the helper they are "Random" and "From Save", still at indices 0 and 1. I update the existing comment so it describes the spaced labels and still states the index guarantee.

@@ -149,9 +149,10 @@
                 field.transform.SetParent(fields, false);
             }
             form.missionPopulateModeField = SceneKit.create<GBDropdown>("missionPopulateModeField", fields);
-            // Options are the enum's names in the order Enum.GetNames returns, which is by
-            // underlying value, so an option's index is that name's position in that order.
-            form.missionPopulateModeField.AddOptions(new List<string>(Enum.GetNames(typeof(MissionData.PopulateMode))));
+            // Options are the enum's names, spaced into words, in the order Enum.GetNames returns,
+            // which is by underlying value, so an option's index is that name's position in that
+            // order.
+            form.missionPopulateModeField.AddOptions(labels(typeof(MissionData.PopulateMode)));
             form.starSystemField = SceneKit.create<ButtonWithData>("starSystemField", fields);
             // The local button helper adds a Button to the existing object and binds a runtime
             // listener.
@@ -305,6 +306,29 @@
         }
 
         /// <summary>
+        /// An enum's names in Enum.GetNames order, each with a space before a capital that follows
+        /// a lowercase letter or digit, so "FromSave" reads "From Save"; indices are unchanged.
+        /// </summary>
+        static List<string> labels(Type enumType)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                string label = "";
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                    {
+                        label += " ";
+                    }
+                    label += name[i];
+                }
+                result.Add(label);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds a Button to an existing object with a runtime listener; every caller here passes an
         /// object that is not a row template, since such listeners are not copied to clones.
         /// </summary>
